When a series view is prepared for a new display range and the bucket count stays the same, it keeps the buckets filled for the previous range. Records from both ranges then end up in the same buckets, and the lowest and highest values describe a mix of the two. Those extremes also cannot be read outside the base class, and nothing tells where in the series they lie. Each preparation should start from empty buckets. The extremes should be readable with their position in the series and a clear sign when there are none.

The buckets in _serieOhlc are working storage: PrepareToAggregation sets them up for a range of records, aggregation pours the records in, and RecalculateSerieMinMax scans the filled ones. The weak spot is the setup. The array is allocated only when it is null or its length differs from newSize. If the length matches, the same array goes on to the next aggregation with everything it held before.

That matching length is the ordinary case, not a rare one. The bucket count probably follows the width of the chart, and the width does not change while a user scrolls through time. So the usual move from one range to the next is exactly the one that reuses the array, while a resize happens to get fresh buckets by accident.

Take newSize 4 and a first range of 8 records starting at index 0. The step is records per bucket rounded up, so 2, and bucket 0 receives records 0 and 1. Suppose their lowest value is 5. Now the view is prepared for 8 records starting at index 8, whose values all lie between 40 and 60. Bucket 0 is due records 8 and 9, but under the present lines it still contains records 0 and 1. AggregateValue probably widens a bucket that is already filled, so the bucket spans from 5 upwards and the scan reports 5 as the lowest value of a range that never goes below 40.

With the buckets emptied first, bucket 0 contains records 8 and 9 only, and the scan gives 40 and 60. Nothing in the arithmetic of the step or of the bucket index has to move for that.

There is a second, quieter consequence. A range can fill fewer buckets than the array has: 250 records in 100 buckets give a step of 3, so only 84 buckets are used. Whatever an earlier range left in the remaining 16 stays marked as filled, and the scan counts it although no record of the current range belongs there. Emptying the whole array, and not just the part about to be used, deals with this too.

I choose Array.Clear on the reused array over allocating a new one on every preparation. The existing length check is plainly there to avoid allocation, and dropping it would create garbage each time the range moves. Clearing puts every slot back to the state a newly allocated array has, so aggregation starts from the same point on both paths. Views that override PrepareToAggregation and call the base get this without further work; one that sets up its own buckets without the base still has to be checked.

I do not put the emptying into ClearGeneratedData. The chart calls that on all its views, and I do not want to assume that a fresh aggregation always follows before the next draw. Preparation is the one moment when the old buckets are certainly out of date, because a new range is about to be written over them.

The other half of the need is the result of the scan. RecalculateSerieMinMax writes _leastValue and _mostValue, but both fields are private and nothing hands them out. The work is done and then lost to any subclass or chart that would label the extremes or fit an axis to them. Two bare getters would be the smallest answer, yet a value alone does not tell a label where to go, and the caller would have to repeat the scan to find out.

So I gather the result in a small struct, SerieExtremes, with both values and a series index for each, and expose it through one read-only property, Extremes. The file already groups related values in nested structs, so this fits its style. Because it is a struct, a caller receives a copy and cannot disturb the view's own state.

The index is that of the first record in the bucket that holds the extreme. An exact record would mean going back into the source lists, and a subclass may aggregate from them in its own way, so the base cannot safely decide which list to search. With a step of 1 the index is exact; with a larger step it can be off by at most the step less one, which is the resolution of the picture anyway. CalculateSeriesIndex provides it as the inverse of CalculateOhlcIndex. In the example, if 40 sits in bucket 2 and 60 in bucket 3, the indexes are 8 + 2 * 2 = 12 and 8 + 3 * 2 = 14.

To learn which bucket supplied an extreme I compare the running values before and after CalculateMinMax, so the rule for what counts as a bucket's minimum and maximum stays where it is. The comparison is strict, hence the earliest bucket wins when several share the same value. That needs a loop with an index in place of the foreach, though each candle is still taken out of the array and asked the same two things.

The empty case deserves care. Today the values start at float.MaxValue and float.MinValue and remain there if no bucket is filled. I keep those limits, because they let a caller combine several views with plain minimum and maximum comparisons, and add indexes of -1, from which IsFound is derived. A record count of 0 sets _serieOhlc to null, and the scan still returns early, now leaving the empty result behind. The field also begins as empty instead of the two zeros it has now, since a pair of zeros looks like a real answer.

Preparation resets the extremes as well, before the check for a count of 0, so both outcomes drop the old answer. Otherwise a caller could read the previous range's values between preparation and the next scan. The scan also reports the values in whatever scale the buckets have at that moment, so running it after NormalizeSerie may give rescaled numbers; I state that in the comment on the struct, because it is the easiest way to misuse the property. CalculateSeriesIndex likewise assumes that the records were placed with CalculateOhlcIndex. The line and stick views place them that way, while the big-element view has its own aggregation, so its indexes should be checked before anyone draws labels from them.

A test needs a small subclass that fills buckets through CalculateOhlcIndex. It should prepare and aggregate two different ranges with the same bucket count and expect the extremes of the second alone, including a second range short enough to leave buckets unused. It should also pin the two indexes for a step above 1, the earliest bucket on a tie, and IsFound being false before the first scan, right after a preparation, and after a scan with a record count of 0.

@@ -1,7 +1,8 @@
 /*
  * Base for a chart series view. It holds four parallel source series: main, open, min and max.
- * PrepareToAggregation chooses a bucket step, and OnAggregateSeries adds the records into
- * _serieOhlc buckets. RecalculateSerieMinMax finds the extremes, NormalizeSerie rescales the
+ * PrepareToAggregation empties the buckets and chooses their step, and OnAggregateSeries adds
+ * the records into _serieOhlc buckets. RecalculateSerieMinMax finds the extremes and where they
+ * lie, for reading through Extremes. NormalizeSerie rescales the
  * filled buckets, and subclasses draw the result in OnDraw. ClearGeneratedData resets the
  * generated state.
  */
@@ -77,6 +78,39 @@
             internal Candle[] serieOhlc;
         }
 
+        /// <summary>
+        /// The lowest and highest value of the filled buckets, each with the series index of the
+        /// first record of the bucket that holds it. The values have the scale the buckets had
+        /// when RecalculateSerieMinMax ran, so run it before NormalizeSerie to get source values.
+        /// </summary>
+        internal struct SerieExtremes
+        {
+            internal float LeastValue;
+            internal float MostValue;
+            internal int LeastValueIndex;
+            internal int MostValueIndex;
+
+            /// <summary>
+            /// False when no filled bucket gave a value; the values are then the opposite float
+            /// limits and the indexes are -1.
+            /// </summary>
+            internal bool IsFound { get { return LeastValueIndex >= 0 && MostValueIndex >= 0; } }
+
+            static internal SerieExtremes Empty
+            {
+                get
+                {
+                    return new SerieExtremes()
+                    {
+                        LeastValue = float.MaxValue,
+                        MostValue = float.MinValue,
+                        LeastValueIndex = -1,
+                        MostValueIndex = -1
+                    };
+                }
+            }
+        }
+
 
         private static float MinLineThikness = 2.0f;
 
@@ -85,8 +119,13 @@
 
         protected bool _valuesOnTheRight = false;
 
-        float _leastValue = 0;
-        float _mostValue = 0;
+        SerieExtremes _extremes = SerieExtremes.Empty;
+
+        /// <summary>
+        /// Result of the last RecalculateSerieMinMax. It is empty before the first one and again
+        /// after each PrepareToAggregation.
+        /// </summary>
+        internal SerieExtremes Extremes { get { return _extremes; } }
 
         /// <summary>
         /// The four lists are shared, not copied, and are read by the same index, so they must be
@@ -122,20 +161,36 @@
         internal void RecalculateSerieMinMax()
         {
             // The extremes start at opposite limits so that any filled bucket replaces them; with
-            // no filled bucket they keep these limits.
-            _leastValue = float.MaxValue;
-            _mostValue = float.MinValue;
+            // no filled bucket they keep these limits and IsFound stays false.
+            _extremes = SerieExtremes.Empty;
 
             if (_serieOhlc == null)
             {
                 return;
             }
 
-            foreach (Ohlc candle in _serieOhlc)
-            {
+            for (int i = 0; i < _serieOhlc.Length; i++)
+            {
+                Ohlc candle = _serieOhlc[i];
+
                 if (candle.IsFilled)
                 {
-                    candle.CalculateMinMax(ref _leastValue, ref _mostValue);
+                    float previousLeast = _extremes.LeastValue;
+                    float previousMost = _extremes.MostValue;
+
+                    candle.CalculateMinMax(ref _extremes.LeastValue, ref _extremes.MostValue);
+
+                    // Only a strictly better value moves the index, so the earliest bucket wins
+                    // when several share an extreme.
+                    if (_extremes.LeastValue < previousLeast)
+                    {
+                        _extremes.LeastValueIndex = CalculateSeriesIndex(i);
+                    }
+
+                    if (_extremes.MostValue > previousMost)
+                    {
+                        _extremes.MostValueIndex = CalculateSeriesIndex(i);
+                    }
                 }
             }
         }
@@ -159,6 +214,9 @@
 
         protected virtual bool PrepareToAggregation(int newSize, int firstIndex, int recordDisplayCount)
         {
+            // The extremes belong to the previous range, whatever the new one holds.
+            _extremes = SerieExtremes.Empty;
+
             // Clearing the buckets and DisplayCount makes the normalize and draw paths skip this
             // view.
             if (recordDisplayCount == 0)
@@ -171,6 +229,12 @@
             if (_serieOhlc == null || _serieOhlc.Length != newSize)
             {
                 _serieOhlc = new Ohlc[newSize];
+            }
+            else
+            {
+                // The array is reused, so the previous range is emptied out of every bucket,
+                // including those the new range will not reach.
+                Array.Clear(_serieOhlc, 0, _serieOhlc.Length);
             }
 
             // Records per bucket, rounded up; for example 250 records into 100 buckets gives a
@@ -199,6 +263,15 @@
             return (seriesIndex - _aggregationParams.FirstIndex) / _aggregationParams.stepSize;
         }
 
+        /// <summary>
+        /// Series index of the first record that CalculateOhlcIndex sends to the given bucket.
+        /// </summary>
+        protected int CalculateSeriesIndex(int ohlcIndex)
+        {
+            // With FirstIndex 10 and step 3, bucket 1 starts at record 13.
+            return _aggregationParams.FirstIndex + ohlcIndex * _aggregationParams.stepSize;
+        }
+
         protected virtual void OnAggregateSeries()
         {
             for (int i = _aggregationParams.FirstIndex; i < _aggregationParams.BoundaryIndex; i++)
